A vertex that is generated rather than built from a prepared property list always lands at the origin, with X and Y fixed to "0". When vertices are added to a polygon or polyline, each new one ends up at 0,0, far from the figure, and has to be moved by hand. It should be possible to create such a vertex directly at chosen whole-number coordinates, or at the same spot as an existing vertex of the figure. Existing ways of creating vertices should behave exactly as today, and the class-wide vertex counter must still rise once per vertex.

Right now the class has two constructors. One takes a ready ObservableCollection of FigureProperty objects, which the polygon and polyline owners use for their default vertices. The other takes a parent and a pointNumber and builds four properties itself: an ID from SetId(), a Name of the form Точка plus the number, and X and Y both set to the literal "0". Both bump the static glPointsCount. The second constructor is the one used when the owners add vertices, via PolyPoints.Add(new GLPolypoint(this, PolyPoints.Count + 1)), so every added vertex starts at the origin no matter where the figure is drawn.

The need is twofold. A caller that already knows where the new vertex should go, for example at a mouse position, has no way to say so and must patch the X and Y properties after construction. And the common case of adding a vertex next to the figure, say where the last vertex sits, needs the caller to dig into another vertex's property list by hand. Both belong in this class, since it alone decides which properties a generated vertex gets.

For the first case I give the pointNumber constructor two optional int parameters, x and y, both defaulting to 0, and use x.ToString() and y.ToString() as the X and Y values. Optional parameters keep every current call valid: new GLPolypoint(this, PolyPoints.Count + 1) still resolves to this constructor and still yields "0" and "0", because 0.ToString() is "0". I choose int rather than double on purpose. The values are stored as text, and a double would be formatted with the current culture, which under a Russian locale writes a comma as decimal separator; whatever parses X and Y elsewhere probably expects one consistent form, and integers sidestep the question entirely.

For the second case I add a third constructor taking parent, pointNumber and a source GLPolypoint. It chains to the pointNumber constructor, so the ID, Name and the counter increment come from one place, and then copies the source's X and Y values. I copy them as strings instead of parsing and re-formatting, so a source coordinate that is not a whole number, or that uses any decimal form the rest of the program wrote, arrives unchanged. I considered an overload that takes the owner and finds its last vertex itself, but the owner is only known as Figure here and its vertex list lives in the owner classes, so reaching into it from this class would couple the two more than a plain vertex argument does.

Two small private helpers do the property access. GetCoordinate follows the same null-tolerant Where/FirstOrDefault chain that FigurePropertyPointsCount already uses, returning null when the list or the property is missing. SetCoordinate looks up the property by name and only assigns when both the property exists and the incoming value is neither null nor empty. That gives the edge cases their answer: a null source, or a source whose property list lacks X or Y, leaves the defaults of "0" in place instead of throwing or blanking the value.

The counter deserves care. Because the copying constructor chains with this(parent, pointNumber), the increment in the chained body runs exactly once and the new body adds none, so each vertex still raises glPointsCount by one. The field's comment says it is incremented once per constructor call, which is misleading once one constructor runs another's body; I reword it to say once per vertex created. The file header also claims the generated vertex is always an origin vertex and that there are two constructors, so I update it to describe optional coordinates and the third constructor.

Overload resolution needs a quick check. The pointNumber constructor with its two defaults matches two-argument calls with an int; the copying one needs a third argument of type GLPolypoint, so it never competes for those calls. A three- or four-argument call with ints picks the coordinate form. A call passing a bare null as the third argument is not ambiguous either: null does not convert to int, so it picks the copying form. The constructor taking a prepared collection is untouched, and the other construction made elsewhere in the program does not match any of the changed signatures differently than before.

As examples: today new GLPolypoint(poly, 4) gives Name "Точка4", X "0", Y "0", and the same call afterwards gives the same. With the new parameters, new GLPolypoint(poly, 4, 120, 45) gives Name "Точка4", X "120", Y "45". If the figure's third vertex has X "30" and Y "70", then new GLPolypoint(poly, 4, thatVertex) gives Name "Точка4", X "30", Y "70", with a fresh ID rather than the source's, because ID comes from SetId() in the chained constructor.

A test should pin down that the two-argument form still yields "0" and "0", that the int form writes the given numbers including negatives, that the copying form reproduces the source's X and Y text exactly and does not reuse its ID or Name, that a null source leaves "0" in both, and that glPointsCount grows by one for each of the three ways of creating a generated vertex.

@@ -1,9 +1,10 @@
 /*
  * Represents one vertex of a GLPolygon or GLPolyline: a Figure with ID, Name, X and Y properties
  * and a ParentPoly link back to its owner. One constructor takes a prepared property list, as the
- * owners do for their default vertices. The other generates an origin vertex named after its
- * position number, as ChangePolypointsCount does when adding vertices. Both raise a class-wide
- * counter.
+ * owners do for their default vertices. The other generates a vertex named after its position
+ * number, at the origin unless coordinates are given, as ChangePolypointsCount does when adding
+ * vertices. A third names the vertex the same way but places it where another vertex lies. Each
+ * new vertex raises a class-wide counter once.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Static, so shared across all vertices and separate from GLPoint's counter; incremented
-        /// once per constructor call.
+        /// once per vertex created, also when one constructor chains to another.
         /// </summary>
         private static int glPointsCount;
         public string FigurePropertyPointsCount
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// pointNumber only feeds the Name, so 4 gives Точка4; the ID comes from SetId() with no
-        /// argument.
+        /// argument. x and y set the position and default to 0, so without them the vertex starts
+        /// at the origin as before.
         /// </summary>
-        public GLPolypoint(Figure parent, int pointNumber)
+        public GLPolypoint(Figure parent, int pointNumber, int x = 0, int y = 0)
         {
             FigureType = type;
             ParentPoly = parent;
@@ -65,17 +67,40 @@
             new FigureProperty()
             {
                 PropertyName = "X",
-                Value = "0",
+                Value = x.ToString(),
                 RussianPropertyName ="X"
             },
             new FigureProperty()
             {
                 PropertyName = "Y",
-                Value = "0",
+                Value = y.ToString(),
                 RussianPropertyName ="Y"
             }
             };
             glPointsCount++;
         }
+
+        /// <summary>
+        /// Names the vertex like the constructor above but places it where source lies, e.g. the
+        /// last vertex of the same poly, so it does not start at the origin. X and Y are copied as
+        /// text; a missing source or coordinate leaves 0.
+        /// </summary>
+        public GLPolypoint(Figure parent, int pointNumber, GLPolypoint source) : this(parent, pointNumber)
+        {
+            SetCoordinate("X", source?.GetCoordinate("X"));
+            SetCoordinate("Y", source?.GetCoordinate("Y"));
+        }
+
+        private string GetCoordinate(string name)
+        {
+            return FigureProperties?.Where(x => x.PropertyName == name)?.FirstOrDefault()?.Value;
+        }
+
+        private void SetCoordinate(string name, string value)
+        {
+            FigureProperty property = FigureProperties?.Where(x => x.PropertyName == name)?.FirstOrDefault();
+            if (property != null && !string.IsNullOrEmpty(value))
+                property.Value = value;
+        }
     }
 }
